The multiplayer tests cover one rival, a lethal hit from the server and one unit at a time on the client, which leaves several rules unchecked. A second player joining, a hit that hurts without killing, and a stale hit that arrives late are all untested. Protocol tests only round-trip a single CONNECTION unit and one merge. On the client, nothing shows that units arriving together each get their own object, or that a unit heard again is kept while a silent one is dropped. Add cases for these so regressions in the exchange rules show up.

The file drives the multiplayer client three ways. A real GameServer runs with one synchronous Rival. Protocol objects are checked on their own. A bare UdpClient plays the server for the client. Every scenario against the real server uses exactly one rival. Join waits for gameInfo.Count == 8, which is six resources, the game's player and that rival. So nothing shows that the server hands a second player a separate id, or that the client keeps two remote players apart.

Hits from the server are tested only in their lethal form. DeathReportedByTheServerLeadsToTheCollector sends hp 0 for id 2 with eventCount 1000 and waits for Collector. Two rules go unchecked. A hit that lowers hp without killing should reach the player and leave the game running. A hit carrying fewer events than the one already stored should lose. The second rule is the same one UpdateKeepsTheUnitWithMoreEventsAndAddsNewOnes checks on GameMessage alone, but nothing ties it to the running server and client.

In ProtocolTests, MessageBytesCarryConnectionAndUnits round-trips one unit in a CONNECTION message. It also checks that a HIT with an empty list has no connectionInfo, but never reads that list back. Nothing sends several units and checks that they all return in order. Nothing round-trips units in the MESSAGE and HIT types, which carry almost all traffic in play. For Update, there is one call. It shows the outcomes more events win, fewer lose, and new unit added. It does not show that merging the same message twice adds no duplicates, or that an empty message changes nothing.

In ClientRulesTests, the one scenario against the client sends a single unit, id 7. It checks the eventCount rule, motion between messages, and the drop after 151 quiet messages. Units arriving together in one message are never tested. Nor is what happens when a unit is heard again before the limit, which must reset its count or long-lived players would vanish every 152 messages.

For the two-rival case I create a second Rival after Join, report once, and check three things. Its id differs from the first rival's and from 2. The client ends up with nine entries. The two rivals map to different GameObjects. Each rival also reads the other and the player back through Seen.

The strongest check is that a hit on one rival does not leak into the other. HitsAndDigsAreSentAndKilledUnitsGo already relies on MultiObjectController.instance.Hit being sent before the next Seen returns: it hits 40 and reads 60 at once. So hitting the second rival for 30 should read 70 for it and 100 for the first, whose own reports say hp 100 with eventCount 0. If the server keyed damage by the wrong id, this catches it.

The HIT message in the death test is built inline. I need it three more times, so I give Rival a small Hit method that sends a HIT for one unit with a given name, hp and event count. The death test then uses it with the same values as before: id 2, "Alice", hp 0, eventCount 1000. What it sends and what it asserts stay unchanged. Rival already exposes Send, so the method only wraps the existing call.

The non-lethal test sends hp 70 with eventCount 1000 for id 2, then reports. Under the rule the death test relies on, 1000 outranks the client's own count. So I wait until client.myInfo[0].hp is 70, run ten more frames, and check the scene is still Multiplayer. Then it sends hp 0 with eventCount 999. The server now holds at least 1000 for id 2, because the client only raises its count after that. So under the merge rule the stale hit must lose. I check that the server still reports hp above zero. I also check that Collector is not reached within 100 frames of Until.

I use "above zero" rather than exactly 70 on purpose. The client reports its own state between these steps, and I don't want the test to depend on whether anything else touches hp in those frames. The point is only that the lethal but older hit has no effect.

For the protocol I add a theory over MsgType.MESSAGE and MsgType.HIT. It round-trips three units through GameMessage bytes and compares their ToString values in order. Unit sets every field to a distinct non-default value, so any lost field still shows. The ids are 1, 42 and 300, which makes the names U1, U42 and U300 of different lengths. The hp values 100, 0 and 55 include a zero. Any error in how names are framed would then shift the following units and break their strings.

I leave CONNECTION out of the theory. That type is built with a ConnectionInfo in the existing test, and encoding it without one may well not be supported. A separate fact round-trips an empty HIT list and checks the count is zero. The existing test only checks connectionInfo there.

The second Update fact starts from unit 1 with 5 events and hp 50. It merges a HIT holding unit 2 with 1 event and hp 20, twice. The ids must stay 1 and 2 and the hp 50 and 20. Today the one Update test would not notice a merge that appends a unit each time. Here the same example gives ids 1, 2, 2 under such a bug. An empty merge must then leave both unchanged. Finally, unit 2 with 7 events and hp 5 must replace the added entry, giving 50 and 5. That shows an added unit takes part in later merges like any other.

On the client side, I move the connection setup into a Connect helper. That covers setting REMOTE_PORT, loading Multiplayer, reading the first datagram, and replying with CONNECTION and id 5. The existing test then starts with one call, and the new cases share the same start. The steps are the same, so the existing assertions don't change.

The new client test sends units 7 and 8 in one message. Each must get its own object. Unit 8's EnemyController must show hp 30 and its hp bar the name "Third", the same way the rival's name is checked against the real server. Three more messages with both units and rising eventCount must leave the same object for 7, not a new one.

Then come 100 empty messages, one message holding only unit 7, and 100 more empty ones. Unit 7 was last heard 100 messages before the end. With the limit the existing test pins, dropping on the 152nd quiet message, it must still be known. Unit 8 was quiet for 201 messages. It must be gone, and since further frames run after the drop, its object must be destroyed. Under a client that never resets the count, unit 7 would have been dropped too, so this example separates the two behaviours.

Finally, the header comment describes what each group checks. I extend it to mention the second rival and the multi-unit cases, so it stays accurate.

@@ -3,8 +3,9 @@
  * UdpClient, and checks how units are exchanged. Rival is a second player that talks to the server
  * synchronously, so a test can move it, read what the server holds about the game's player, or
  * stop reporting to make it vanish. Until advances frames while giving network threads time.
- * ProtocolTests check GameMessage bytes and merging alone, and ClientRulesTests feed hand-built
- * messages to the client to see which updates it keeps.
+ * A second Rival can join to show that ids and hits stay apart between players. ProtocolTests
+ * check GameMessage bytes and merging alone, for single and several units, and ClientRulesTests
+ * feed hand-built messages to the client to see which updates and which units it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         }
 
         public GameUnitInfo Seen(int id) => Report().SingleOrDefault(u => u.id == id);
+
+        /// <summary>
+        /// Sends a HIT for one unit, giving it hp with the given event count. Whether it is kept
+        /// depends on the count the server already holds for that unit.
+        /// </summary>
+        public void Hit(int id, string name, int hp, int events) =>
+            Send(MsgType.HIT, new List<GameUnitInfo> { new GameUnitInfo { id = id, name = name, type = 1, hp = hp, eventCount = events } });
         /// <summary>
         /// Returning null starts no background threads, so the rival only sends and receives inside
         /// its own calls.
@@ -131,6 +139,32 @@
     }
 
     [Fact]
+    public void ASecondRivalGetsItsOwnIdAndHitsStayApart()
+    {
+        Join();
+        var second = new Rival(server.Port);
+        second.unit.posX = -5;
+        second.Report();
+        // The server hands out a fresh id, different from the first rival and from the game's
+        // player, and the client then knows nine units.
+        Assert.NotEqual(rival.unit.id, second.unit.id);
+        Assert.NotEqual(2, second.unit.id);
+        Assert.True(Until(() => client.gameInfo.ContainsKey(second.unit.id) && client.gameInfo.Count == 9));
+        GameObject first = client.gameInfo[rival.unit.id].gameObject;
+        GameObject other = client.gameInfo[second.unit.id].gameObject;
+        Assert.NotNull(other);
+        Assert.NotSame(first, other);
+        // Each rival sees the other and the game's player through the server.
+        Assert.NotNull(second.Seen(rival.unit.id));
+        Assert.True(rival.Seen(second.unit.id)?.hp > 0);
+        Assert.True(second.Seen(2)?.hp > 0);
+        // A 30 hit on the second rival leaves it 70 and the first one untouched at 100.
+        MultiObjectController.instance.Hit(30, other);
+        Assert.Equal(70, second.Seen(second.unit.id).hp);
+        Assert.Equal(100, rival.Seen(rival.unit.id).hp);
+    }
+
+    [Fact]
     public void HitsAndDigsAreSentAndKilledUnitsGo()
     {
         Join();
@@ -174,9 +208,28 @@
         Join();
         // The high eventCount makes this hp 0 report for id 2 outrank the client's own, and after
         // Report the client must reach Collector.
-        rival.Send(MsgType.HIT, new List<GameUnitInfo> { new GameUnitInfo { id = 2, name = "Alice", type = 1, hp = 0, eventCount = 1000 } });
+        rival.Hit(2, "Alice", 0, 1000);
         rival.Report();
         Assert.True(Until(() => Play.Scene == "Collector"));
+    }
+
+    [Fact]
+    public void ANonLethalHitLowersHpAndAStaleLethalOneIsIgnored()
+    {
+        Join();
+        // eventCount 1000 outranks the client's own count, so hp 70 reaches the player and the
+        // game goes on.
+        rival.Hit(2, "Alice", 70, 1000);
+        rival.Report();
+        Assert.True(Until(() => client.myInfo[0].hp == 70));
+        Play.Frames(10);
+        Assert.Equal("Multiplayer", Play.Scene);
+        // A lethal hit with 999 events is older than the stored 1000, so the server keeps the
+        // player alive and the client never reaches Collector.
+        rival.Hit(2, "Alice", 0, 999);
+        Assert.True(rival.Seen(2).hp > 0);
+        Assert.False(Until(() => Play.Scene == "Collector", 100));
+        Assert.True(client.myInfo[0].hp > 0);
     }
 }
 
@@ -201,6 +254,27 @@
         Assert.Equal(ConnectionInfo.byteSize, new ConnectionInfo(3, 4567, IPAddress.Loopback).GetBytes().Length);
     }
 
+    [Theory]
+    [InlineData(MsgType.MESSAGE)]
+    [InlineData(MsgType.HIT)]
+    public void SeveralUnitsComeBackInOrderWithEveryField(MsgType type)
+    {
+        // Names of different lengths and a zero hp make any framing fault shift the later units.
+        var units = new List<GameUnitInfo> { Unit(1, 0, 100), Unit(42, 2, 0), Unit(300, 300, 55) };
+        var got = new GameMessage(new GameMessage(type, units).GetBytes());
+        Assert.Equal(type, got.Type);
+        Assert.Null(got.connectionInfo);
+        Assert.Equal(units.Select(u => u.ToString()), got.unitInfo.Select(u => u.ToString()));
+    }
+
+    [Fact]
+    public void AnEmptyUnitListComesBackEmpty()
+    {
+        var got = new GameMessage(new GameMessage(MsgType.HIT, new List<GameUnitInfo>()).GetBytes());
+        Assert.Equal(MsgType.HIT, got.Type);
+        Assert.Empty(got.unitInfo);
+    }
+
     [Fact]
     public void UpdateKeepsTheUnitWithMoreEventsAndAddsNewOnes()
     {
@@ -209,6 +283,24 @@
         // bring hp 20, and unit 3 is new and gets added.
         current.Update(new GameMessage(MsgType.HIT, new List<GameUnitInfo> { Unit(1, 4, 10), Unit(2, 6, 20), Unit(3, 0, 30) }));
         Assert.Equal(new[] { 50, 20, 30 }, current.unitInfo.Select(u => u.hp));
+    }
+
+    [Fact]
+    public void UpdateAddsEachUnitOnceAndAnEmptyMessageChangesNothing()
+    {
+        var current = new GameMessage(MsgType.MESSAGE, new List<GameUnitInfo> { Unit(1, 5, 50) });
+        var hit = new GameMessage(MsgType.HIT, new List<GameUnitInfo> { Unit(2, 1, 20) });
+        // Merging the same message twice must not add unit 2 a second time.
+        current.Update(hit);
+        current.Update(hit);
+        Assert.Equal(new[] { 1, 2 }, current.unitInfo.Select(u => u.id));
+        Assert.Equal(new[] { 50, 20 }, current.unitInfo.Select(u => u.hp));
+        current.Update(new GameMessage(MsgType.HIT, new List<GameUnitInfo>()));
+        Assert.Equal(new[] { 1, 2 }, current.unitInfo.Select(u => u.id));
+        Assert.Equal(new[] { 50, 20 }, current.unitInfo.Select(u => u.hp));
+        // An added unit takes part in later merges: 7 events beat its 1 and bring hp 5.
+        current.Update(new GameMessage(MsgType.HIT, new List<GameUnitInfo> { Unit(2, 7, 5) }));
+        Assert.Equal(new[] { 50, 5 }, current.unitInfo.Select(u => u.hp));
     }
 }
 
@@ -235,19 +327,26 @@
         Play.Frames(1);
     }
 
-    [Fact]
-    public void ClientTakesNewerInfoOnlyAndDropsUnitsLongUnheard()
+    /// <summary>
+    /// Loads Multiplayer against the bare socket. The client's first datagram reveals its
+    /// endpoint, and the CONNECTION reply assigns it id 5.
+    /// </summary>
+    UdpUser Connect()
     {
         Environment.SetEnvironmentVariable("REMOTE_PORT", ((IPEndPoint)server.Client.LocalEndPoint).Port.ToString());
         Play.Load("Multiplayer");
-        // The client's first datagram reveals its endpoint, and the CONNECTION reply assigns it id
-        // 5.
         server.Receive(ref clientEnd);
         byte[] welcome = new GameMessage(MsgType.CONNECTION, new List<GameUnitInfo>(), new ConnectionInfo(5, ((IPEndPoint)server.Client.LocalEndPoint).Port, IPAddress.Loopback)).GetBytes();
         server.Send(welcome, welcome.Length, clientEnd);
         Thread.Sleep(2);
         Play.Frames(1);
-        UdpUser client = MultiObjectController.client;
+        return MultiObjectController.client;
+    }
+
+    [Fact]
+    public void ClientTakesNewerInfoOnlyAndDropsUnitsLongUnheard()
+    {
+        UdpUser client = Connect();
         var unit = new GameUnitInfo { id = 7, name = "Other", type = 1, hp = 50, eventCount = 5, posX = 10 };
         Send(unit);
         GameObject other = client.gameInfo[7].gameObject;
@@ -267,6 +366,36 @@
         Assert.True(client.gameInfo.ContainsKey(7));
         Send();
         Assert.False(client.gameInfo.ContainsKey(7));
+    }
+
+    [Fact]
+    public void ClientGivesEachUnitItsOwnObjectAndKeepsOnlyThoseStillHeard()
+    {
+        UdpUser client = Connect();
+        Send(new GameUnitInfo { id = 7, name = "Other", type = 1, hp = 50, eventCount = 1, posX = 10 },
+            new GameUnitInfo { id = 8, name = "Third", type = 1, hp = 30, eventCount = 1, posX = -10 });
+        GameObject seventh = client.gameInfo[7].gameObject;
+        GameObject eighth = client.gameInfo[8].gameObject;
+        Assert.NotNull(seventh);
+        Assert.NotNull(eighth);
+        Assert.NotSame(seventh, eighth);
+        Assert.Equal(30, eighth.GetComponent<EnemyController>()._hp);
+        Assert.Equal("Third", eighth.GetComponent<EnemyController>()._hpBar.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        // Hearing both units again keeps their objects instead of making new ones.
+        for (int i = 0; i < 3; i++)
+            Send(new GameUnitInfo { id = 7, name = "Other", type = 1, hp = 50, eventCount = i + 2, posX = 10 },
+                new GameUnitInfo { id = 8, name = "Third", type = 1, hp = 30, eventCount = i + 2, posX = -10 });
+        Assert.Same(seventh, client.gameInfo[7].gameObject);
+        Assert.Same(eighth, client.gameInfo[8].gameObject);
+        // Unit 7 is heard once after 100 quiet messages, so 100 more leave it known, while unit 8,
+        // quiet for 201 messages, is dropped and its object destroyed.
+        for (int i = 0; i < 100; i++) Send();
+        Send(new GameUnitInfo { id = 7, name = "Other", type = 1, hp = 50, eventCount = 10, posX = 10 });
+        for (int i = 0; i < 100; i++) Send();
+        Assert.True(client.gameInfo.ContainsKey(7));
+        Assert.Same(seventh, client.gameInfo[7].gameObject);
+        Assert.False(client.gameInfo.ContainsKey(8));
+        Assert.True(eighth == null);
     }
 
     [Fact]
